`OCBRepAlgoAPI` can only dump one operation on two shapes. When a model is built in steps, with each result going into the next operation, callers have to pair the shapes and invent a separate path for every step themselves.

Add `DumpOperChain`, taking a path, a base shape, an array of tools, an array of results, one operation and the non-valid flag. It should dump each step to its own file, numbered from 1 before the extension, and return those paths in order. An incomplete chain or a path without a file name must be rejected before anything is written. `DumpOper` must behave as it does now.

`DumpOper` takes one file path, two arguments, one result, an operation and a flag, and ends in a single call to `Module1.caob`. That fits one boolean operation. It does not fit the common case where a base shape is cut or fused with one tool after another, because there the interesting information is the whole series: which step first gave a bad result, and what went into it.

Today a caller who wants that series has to write the loop by hand, and two details are easy to get wrong. The first argument of every step after the first must be the previous result, not the base. Each step also needs a path of its own, because `DumpOper` hands the path it is given straight to `StringHelper` and on to the native side. Two steps with `dump.txt` both pass `dump.txt`; the second probably replaces the first, though what the native side does with an existing file still has to be checked. Either way, one path cannot be relied on to hold two steps.

I want the chain to be a separate public method and not an overload of `DumpOper`. An overload that takes an array of tools in the third position looks natural, but an existing test calls `DumpOper` with a literal `null` as the third argument. If a shape array and a single shape were both candidates there, that call could become ambiguous and stop compiling. A distinct name, `DumpOperChain`, avoids the question and leaves the current signature alone.

Inside, the new method calls `DumpOper` once per step and does not go to `caob` itself. The enum cast, the flag conversion and the reading of the native handles then stay in one place, and a step of a chain is dumped exactly as the same operation would be on its own. The method needs no pointers, so it is not marked unsafe. It keeps a current shape, which starts as the base and becomes the step's result after each dump.

Take a base B, tools T1 and T2, results R1 and R2, and the path `dump.txt`. With what exists now, the caller writes two `DumpOper` calls and has to think of two names. With the new method, the first step passes B, T1 and R1 with `dump_1.txt`, the second passes R1, T2 and R2 with `dump_2.txt`, and the returned array holds those two paths in that order. Returning the paths matters because the caller should not have to repeat the numbering rule to find the files.

For the path I insert the suffix just before the extension and leave every other character as the caller wrote it. Splitting into directory and name and joining them again would also work, but it can change separators on the way. `Path.GetExtension` looks only at the last component, so `out.v2/dump` has an empty extension and becomes `out.v2/dump_1`; a plain search for the last dot would have split the directory name instead. A path that ends in a separator, or is empty or null, has no file name to number, so it is refused with an `ArgumentException`.

The other checks exist so that a bad chain does not leave half a set of dumps behind. If only the third tool were null and I relied on `DumpOper` alone, the first two steps would already have gone to the native side when the failure came. So the lengths of the two arrays are compared first, and then every tool and result is tested for null, with the step number in the message. The null tests cast to `object`, so they do not depend on whether the shape class defines its own equality operator.

I do not add a separate check for a null base. It is read in the first step, and `DumpOper` reads the handles of its shapes before it calls native code, so a null there throws `NullReferenceException` with nothing written, just as it does for a single dump. A null array fails the same way at the length comparison. Since the chain now leans on that order inside `DumpOper`, I want the comment beside those reads to say so, otherwise someone could move them later without knowing. An empty chain is legal: no step, no file, an empty array back.

One operation and one flag apply to all steps. Arrays for both would cover mixed chains, but they would burden the simple case of many tools applied in the same way, and a mixed chain can still be dumped with single calls. A native failure part-way through is not hidden: the exception passes on to the caller, and the files of earlier steps remain, which is useful when the failing step is the one being looked for.

The opening comment speaks of one static call, which stops being true, so it has to describe both. Tests should pin down the two returned names for `dump.txt`, the dotted directory case, the empty chain, arrays of different length, and a null tool in the second step. The last one should also confirm that no file for step 1 appears. The existing test with a null second shape should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native BRepAlgoAPI pointer in a disposable managed object and offers one static call,
- * DumpOper, which passes a file path, three shapes, an operation code and a flag to Module1.caob.
+ * Wraps a native BRepAlgoAPI pointer in a disposable managed object and offers two static calls.
+ * DumpOper passes a file path, three shapes, an operation code and a flag to Module1.caob.
+ * DumpOperChain does the same for each step of a chain of operations, with one file per step.
  * Constructors either take an existing pointer or get one from Module1.bzvp, and every disposal
  * path ends in __OCCleanUp__.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security;
 namespace VelreNex
@@ -47,12 +49,16 @@
 			NativeHandle = null;
 		}
 
+		/// <summary>
+		/// Dumps a single operation on two shapes. Use DumpOperChain when the result of one
+		/// operation is the first argument of the next.
+		/// </summary>
 		public unsafe static void DumpOper(string theFilePath, OCTopoDS_Shape theShape1, OCTopoDS_Shape theShape2, OCTopoDS_Shape theResult, OCBOPAlgo_Operation theOperation, bool isNonValidArgs)
 		{
 			StringHelper stringHelper = null;
 			stringHelper = new StringHelper(theFilePath);
 			// A null shape argument throws NullReferenceException here, before any native code
-			// runs.
+			// runs. DumpOperChain relies on this for its base shape.
 			global::TopoDS_Shape* nativeHandle = (global::TopoDS_Shape*)theShape1.NativeHandle;
 			global::TopoDS_Shape* nativeHandle2 = (global::TopoDS_Shape*)theShape2.NativeHandle;
 			global::TopoDS_Shape* nativeHandle3 = (global::TopoDS_Shape*)theResult.NativeHandle;
@@ -63,10 +69,56 @@
 			global::Module1.caob((sbyte*)stringHelper, nativeHandle, nativeHandle2, nativeHandle3, theOperation2, isNonValidArgs2);
 		}
 
+		/// <summary>
+		/// Dumps a chain of operations, one file per step. Each step applies theOperation to the
+		/// previous result (theBase in the first step) and the tool at the same index as its
+		/// result. An incomplete chain is rejected before the first file is written.
+		/// </summary>
+		/// <returns>The file path of each step, in chain order.</returns>
+		public static string[] DumpOperChain(string theFilePath, OCTopoDS_Shape theBase, OCTopoDS_Shape[] theTools, OCTopoDS_Shape[] theResults, OCBOPAlgo_Operation theOperation, bool isNonValidArgs)
+		{
+			CheckChain(theFilePath, theTools, theResults);
+			string[] stepPaths = new string[theTools.Length];
+			OCTopoDS_Shape current = theBase;
+			for (int i = 0; i < theTools.Length; i++)
+			{
+				stepPaths[i] = GetStepPath(theFilePath, i + 1);
+				DumpOper(stepPaths[i], current, theTools[i], theResults[i], theOperation, isNonValidArgs);
+				current = theResults[i];
+			}
+			return stepPaths;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::BRepAlgoAPI* GetHandle()
 		{
 			return (global::BRepAlgoAPI*)NativeHandle;
+		}
+
+		private static void CheckChain(string theFilePath, OCTopoDS_Shape[] theTools, OCTopoDS_Shape[] theResults)
+		{
+			if (string.IsNullOrEmpty(Path.GetFileName(theFilePath)))
+			{
+				throw new ArgumentException("The path must name a file.", "theFilePath");
+			}
+			if (theTools.Length != theResults.Length)
+			{
+				throw new ArgumentException("Each tool needs exactly one result.", "theResults");
+			}
+			for (int i = 0; i < theTools.Length; i++)
+			{
+				if ((object)theTools[i] == null || (object)theResults[i] == null)
+				{
+					throw new ArgumentException("Step " + (i + 1) + " lacks a tool or a result.");
+				}
+			}
+		}
+
+		// Puts the step number before the extension: dump.txt becomes dump_1.txt.
+		private static string GetStepPath(string theFilePath, int theStep)
+		{
+			int position = theFilePath.Length - Path.GetExtension(theFilePath).Length;
+			return theFilePath.Insert(position, "_" + theStep);
 		}
 
 		private void ReleaseOnDispose()
